Periodic ticks that are forwarded to another thread are queued without regard to whether earlier ones have been handled. When Elapsed handlers take longer than the period, the backlog keeps growing, and a busy UI thread then works through stale ticks long after they were due.

Callers should be able to ask a synchronizing timer to drop a periodic tick while an earlier one is still waiting or being handled, and to read how many were dropped in total, so a handler can account for the gap. One-shot events must always arrive. Unless asked for, nothing changes.

The periodic callback does one of three things. Without mSynchronize it raises Elapsed directly on the timer thread. With it, it either calls BeginInvoke on mSynchronizingObject or posts through mAsyncOperation. Both of those return at once, which is deliberate: the comment beside BeginInvoke says handlers should not hold up the winmm thread.

The price of not waiting is that nothing ties the rate of queueing to the rate of handling. Every callback adds one more call to the target's queue, and no line there asks whether the previous one has run. If handlers are slower than the period, the queue has no upper bound, and on a UI thread those queued calls compete with input and painting.

Take a period of 10 ms and a handler that needs 35 ms on a single target thread. Ticks arrive at 10, 20, 30 and so on. By the tick at 100, ten calls have been queued, but handlers have started only at 10, 45 and 80, so seven are waiting. That number keeps rising for as long as the timer runs, and each handler sees a tick that is further out of date than the last.

With skipping turned on, the tick at 10 is accepted and occupies the target until 45, so 20, 30 and 40 are dropped. The tick at 50 is accepted and runs until 85, so 60, 70 and 80 are dropped. The tick at 90 is accepted and 100 is dropped. That is three accepted, seven counted as skipped, and nothing stale in the queue. With a 2 ms handler on an otherwise idle target, the tick at 10 is finished by 12, the one at 20 finds nothing pending, and no tick is lost.

The simplest state would be a flag set when a tick is forwarded and cleared when it is handled, but that goes wrong if the option is switched on while several unskipped ticks are already queued: the first to finish would clear the flag although others still wait. I keep a count instead, mPendingTicks, and maintain it for every forwarded event whether or not the option is on. Switching the option at any moment then starts from a correct figure, and the setter needs no restart of the timer because the callback reads the option on each tick.

In skipping mode the check and the claim have to be one step. Interlocked.CompareExchange moves the count from 0 to 1 only if it is 0, and any other value means the tick is dropped and mSkippedTicks goes up. With the option off the callback just increments the count and forwards as it does today. The increment always comes before the call is handed over, so a fast target cannot decrement a count that has not been raised yet.

I have to decide when a tick stops being pending: as its handlers begin, or once they return. Clearing it at the start would let one more tick wait behind a running handler. I prefer to clear it at the return, because mAsyncOperation may have been created where no UI context exists, and posted calls then go to the thread pool, where two handlers could overlap. It also covers a handler that pumps messages, for instance by showing a dialog: further ticks are dropped until it returns. That suits the purpose, but it belongs in the property's description, which therefore says "waiting or being handled".

The decrement sits in a finally block in a small wrapper around ElapsedEventRaiser, so a throwing handler does not leave the timer believing a tick is still pending, and the exception still travels on as before. Both forwarding delegates, CallbackTimerDelegate and TimerElapsedEventRaiser, have to point at this wrapper. The direct call on the timer thread must keep using ElapsedEventRaiser itself, since nothing was counted for it.

Handing the call over can fail too, for example when BeginInvoke throws because a control has no handle. The event never reaches the wrapper in that case, so the forwarding code takes the count back and rethrows with a bare throw. The caller of the callback sees the same exception as now. This relies on BeginInvoke and Post queueing rather than running the handler inline, which is what both are meant to do.

One-shot events need different treatment. A handler may well call Start again to arm the next shot, and with a short interval that shot can fire before the handler has returned. Dropping it would end the chain silently, with no later tick to make up for it. So the one-shot callback raises the count and always forwards, and only the periodic callback consults the option. The existing Stop before raising stays where it is.

The forwarding branches are the same in both callbacks, and each would now need the same failure handling. I move them into one private method that expects the tick to be counted already, leaving each callback to decide only whether to forward. The choice between mSynchronizingObject and mAsyncOperation and the arguments passed are as they are today.

The number of dropped ticks is worth exposing, because a handler that treats each tick as one period would otherwise drift without knowing it. I make it a running total that is never reset, so a handler can take the difference since its last call, and a restart caused by a setter such as AutoReset does not quietly wipe it. It is a long because at a 1 ms period an int could run out in under a month of steady skipping, and it is read with Interlocked.Read so that a 32-bit process never sees half of it.

The option is off by default, which matters because ComponentTimer builds this timer with synchronize set to true and then assigns AutoReset, Intervall, Resolution and SynchronizingObject before starting it. It keeps getting every tick. Offering the option there would be a separate step. One limit remains: if a target discards a queued call without ever running it, the count stays raised and periodic ticks are skipped from then on. I expect that only when the target itself is going away, so I accept it rather than tie the count to each target.

A test should use a fake ISynchronizeInvoke that stores delegates instead of running them. With the option on, several periodic ticks should leave exactly one stored call and a rising skipped total, and running that call should let the next tick through, also when the handler throws. With the option off, every tick should be stored and the total should stay at 0. A one-shot timer restarted from its own handler should still deliver its second event with the option on, and a BeginInvoke that throws should not block later ticks.

@@ -6,6 +6,8 @@
  * callbacks to timeSetEvent, and winmm runs them on its own thread. With synchronize set, they
  * forward Elapsed through SynchronizingObject when one is assigned and otherwise through the
  * AsyncOperation captured at construction; without it they raise Elapsed on the timer thread.
+ * With SkipTicksWhilePending set, a periodic tick is dropped and counted while a forwarded one is
+ * still waiting or being handled.
  */
 namespace JaldaNex.StateMonitor.Timer
 {
@@ -65,6 +67,13 @@
         private System.ComponentModel.ISynchronizeInvoke mSynchronizingObject;
         private static TimerCaps mTimerCaps;
         private bool mAutoReset;
+        private volatile bool mSkipTicksWhilePending;
+
+        /// <summary>
+        /// Counts the forwarded Elapsed events whose handlers have not returned yet.
+        /// </summary>
+        private int mPendingTicks;
+        private long mSkippedTicks;
 
         public int Intervall
         {
@@ -120,6 +129,22 @@
             }
         }
 
+
+        /// <summary>
+        /// When set, a periodic tick is dropped while an earlier forwarded one is still waiting or
+        /// being handled. One-shot events are never dropped, and a timer that does not synchronize
+        /// ignores the setting. Off by default.
+        /// </summary>
+        public bool SkipTicksWhilePending
+        {
+            get { return mSkipTicksWhilePending; }
+            set { mSkipTicksWhilePending = value; }
+        }
+
+        /// <summary>
+        /// Total number of ticks dropped since construction; restarting does not reset it.
+        /// </summary>
+        public long SkippedTicks { get { return Interlocked.Read(ref mSkippedTicks); } }
 
         static MultimediaTimer()
         {
@@ -134,6 +159,19 @@
             var baa = Elapsed;
             if (baa != null)
                 baa(this, (System.EventArgs)arg);
+        }
+
+        private void ForwardedElapsedEventRaiser(object arg)
+        {
+            try
+            {
+                ElapsedEventRaiser(arg);
+            }
+            finally
+            {
+                // The tick stays pending until its handlers return, even if one of them throws.
+                Interlocked.Decrement(ref mPendingTicks);
+            }
         }
 
         public MultimediaTimer(bool synchronize)
@@ -153,12 +191,12 @@
 
             if (mSynchronize)
             {
-                CallbackTimerDelegate = ElapsedEventRaiser;
+                CallbackTimerDelegate = ForwardedElapsedEventRaiser;
                 // CreateOperation captures the SynchronizationContext current at construction, so
                 // a timer built on a UI thread posts Elapsed back to that thread.
                 mAsyncOperation = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
             }
-            TimerElapsedEventRaiser = new EventRaiser(this.ElapsedEventRaiser);
+            TimerElapsedEventRaiser = new EventRaiser(this.ForwardedElapsedEventRaiser);
         }
 
         public void Start()
@@ -185,9 +223,13 @@
             mRunning = false;
         }
 
-        private void TimerPeriodicEventCallback(int id, int msg, int user, int param1, int param2)
-        {
-            if (mSynchronize)
+        /// <summary>
+        /// Queues Elapsed on the target thread. The caller has already counted the tick in
+        /// mPendingTicks; ForwardedElapsedEventRaiser takes it off again.
+        /// </summary>
+        private void ForwardElapsed()
+        {
+            try
             {
                 if (mSynchronizingObject != null)
                 {
@@ -201,8 +243,35 @@
                     mAsyncOperation.Post(CallbackTimerDelegate, System.EventArgs.Empty);
                 }
             }
+            catch
+            {
+                // Nothing was queued, so the tick must not count as pending.
+                Interlocked.Decrement(ref mPendingTicks);
+                throw;
+            }
+        }
+
+        private void TimerPeriodicEventCallback(int id, int msg, int user, int param1, int param2)
+        {
+            if (!mSynchronize)
+            {
+                this.ElapsedEventRaiser(System.EventArgs.Empty);
+                return;
+            }
+
+            if (mSkipTicksWhilePending)
+            {
+                // Only a tick that finds nothing pending is forwarded.
+                if (Interlocked.CompareExchange(ref mPendingTicks, 1, 0) != 0)
+                {
+                    Interlocked.Increment(ref mSkippedTicks);
+                    return;
+                }
+            }
             else
-                this.ElapsedEventRaiser(System.EventArgs.Empty);
+                Interlocked.Increment(ref mPendingTicks);
+
+            ForwardElapsed();
         }
 
         private void TimerOneShotEventCallback(int id, int msg, int user, int param1, int param2)
@@ -212,15 +281,9 @@
 
             if (mSynchronize)
             {
-                if (mSynchronizingObject != null)
-                {
-                    mSynchronizingObject.BeginInvoke(TimerElapsedEventRaiser, 
-                                                     new object[] { System.EventArgs.Empty });
-                }
-                else
-                {
-                    mAsyncOperation.Post(CallbackTimerDelegate, System.EventArgs.Empty);
-                }
+                // Never skipped: no later tick would make up for a lost one-shot event.
+                Interlocked.Increment(ref mPendingTicks);
+                ForwardElapsed();
             }
             else
             {
